The defect-screen tests repeat the same low-level plumbing in several places, which makes the checks harder to read than the behaviour they test. Reading the second, freshly opened screen needs a cast and a control lookup on every line. Pressing a button there needs a nested find, cast and click. Reading the stored row goes through the raw query result each time. The error test wraps every command in the same throw assertion. The tests should read as plain steps on screens and rows, and every existing check should stay exactly as strict as it is now.

The class inherits `input`, `press`, `count` and `form` from its base, and these cover the screen that the base sets up. Whenever a test leaves that path, it falls back to raw calls. `SearchShowsDefectOnFreshScreen` opens a second `BASV2010` and writes `((IInputControl)fresh.Controls[...]).Value` on four lines. It presses F1 through `((System.Windows.Forms.Button)fresh.Controls.Find("F1", true)[0]).PerformClick()`. Two tests index `DbUtil.select(...).Rows[0]` directly. `ErrorsSaveNothing` repeats `Assert.Throws<Exception>(() => logic.dispatch(new[] { command }))` five times, with only the command changing. The casts and lambdas take up most of each line, and the thing being checked is hard to find among them.

I want to add four small private static helpers at the top of the class, next to the existing `registNew` helper.

`field(screen, name)` casts a named control to `IInputControl`. I type the screen as `System.Windows.Forms.Control` so it works for any form and does not depend on how `BASV2010` is declared. I use the qualified name because the file already spells out `System.Windows.Forms.Button` instead of importing the namespace, and I keep that style.

`click(screen, key)` does the recursive `Find(key, true)`, the cast to `Button` and `PerformClick`. The search stays recursive, because the function-key buttons probably sit inside a panel rather than directly on the form. A flat lookup could miss them.

`firstRow(sql)` returns `DbUtil.select(sql).Rows[0]` as a `System.Data.DataRow`. The existing code reads `row["hasei_ymd"]` and `Rows[0][0]`, so `select` almost certainly returns a `DataTable`. I still have to confirm that against `DbUtil` so the declared return type matches.

`assertFails(logic, command)` wraps the exact-type `Assert.Throws<Exception>` around `logic.dispatch(new[] { command })`.

I considered widening the base class's `input` to take a screen argument. The base class belongs to other test files as well, and changing its signature would affect them. Local helpers keep the change inside this class. `input` and `press` stay the way to drive the test's own form. The new helpers are only for the places that bypass them.

Behaviour has to stay identical, so I check each call site against what it replaces.

In the fresh-screen test, `field(fresh, "den_no").Value = denNo` performs the same cast and the same setter as before. `click(fresh, "F1")` does the same find, cast and click. The three `Value` assertions compare the same strings: "A100", "目飛び" and "袖のほつれ".

One line stays raw on purpose: `fresh.Controls["hasei_ymd"].Text`. It checks the displayed text, which is "2026/12/14" with slashes. The `Value` of that control would probably be the stored form "20261214". Routing that line through `field(...).Value` would quietly change what it checks, so it keeps `.Text`.

In `RegistNewDefect`, `firstRow("select * from t_furyo where den_no = 1")` gives the same row as before. The three column checks still compare "20261214", "01" and "袖のほつれ".

In `ChangeAndRegist`, `firstRow("select biko from t_furyo")[0]` indexes column 0 of row 0, exactly like `.Rows[0][0]`, so it still expects "襟の汚れ".

The exact-type rule matters most for `assertFails`. `Assert.Throws<Exception>` fails if the thrown object is a subclass of `Exception` rather than `Exception` itself. That is the whole reason this test calls `BASV2010Logic` directly instead of pressing buttons. The helper must keep `Throws<Exception>`; it must not become `ThrowsAny`, which would loosen every one of these checks.

The explanatory comment currently sits above `new BASV2010Logic(form)`. I move that explanation to the helper, where the assertion now lives. I also shorten the comment at the call site, so it no longer describes an `Assert.Throws` that is no longer written there.

The sequence in the error test stays in the same order. For each of "search" and "delete", it first asserts a failure with an empty `den_no`, then with `den_no` "5". The regist case follows with `den_no` still "5", expected to fail at the zero-row update. Then come the two validation failures: `hasei_ymd` "20261301" and `size` "XL" with an empty date. Finally `count()` is checked against 0L. That makes five `assertFails` calls in the same positions as the five original assertions, plus the final count check.

One example: under the current lines, the month-13 case evaluates `Assert.Throws<Exception>(() => logic.dispatch(new[] { "regist" }))`. Under the new lines it calls `assertFails(logic, "regist")`, which builds the same one-element array and runs the same assertion. A regist that wrongly succeeded would fail the test in both versions, and so would one that threw a derived exception type.

Nothing outside this class calls these tests or the new helpers. They are private static and use only `Assert`, `DbUtil`, `IInputControl`, `BASV2010Logic`, `System.Data.DataRow` and Windows Forms types that the file already references.

For the tests themselves, the value of the change is that each assertion now shows what is checked, on which screen or row. It also makes the next fresh-screen or error case a one-line addition instead of another copy of the cast-and-lambda pattern.

@@ -10,6 +10,31 @@
 {
     public class RecordTests : TestScreen
     {
+        // Looks up an input by name on a screen other than the test's own form.
+        private static IInputControl field(System.Windows.Forms.Control screen, string name)
+        {
+            return (IInputControl)screen.Controls[name];
+        }
+
+        // Clicks a function-key button on the given screen, searching nested controls as well.
+        private static void click(System.Windows.Forms.Control screen, string key)
+        {
+            ((System.Windows.Forms.Button)screen.Controls.Find(key, true)[0]).PerformClick();
+        }
+
+        // The first row of a query against the test database.
+        private static System.Data.DataRow firstRow(string sql)
+        {
+            return DbUtil.select(sql).Rows[0];
+        }
+
+        // Calls the logic directly so the Exception reaches Assert.Throws, which accepts only
+        // that exact type.
+        private static void assertFails(BASV2010Logic logic, string command)
+        {
+            Assert.Throws<Exception>(() => logic.dispatch(new[] { command }));
+        }
+
         // 新しい不良品を入力して F9 で登録する
         private string registNew()
         {
@@ -30,7 +55,7 @@
         {
             // An empty table yields number 1.
             Assert.Equal("1", registNew());
-            var row = DbUtil.select("select * from t_furyo where den_no = 1").Rows[0];
+            var row = firstRow("select * from t_furyo where den_no = 1");
             Assert.Equal("20261214", row["hasei_ymd"]);
             Assert.Equal("01", row["clr_cd"]);
             Assert.Equal("袖のほつれ", row["biko"]);
@@ -50,14 +75,14 @@
             using (BASV2010 fresh = new BASV2010())
             {
                 fresh.Show();
-                ((IInputControl)fresh.Controls["den_no"]).Value = denNo;
-                ((System.Windows.Forms.Button)fresh.Controls.Find("F1", true)[0]).PerformClick();
+                field(fresh, "den_no").Value = denNo;
+                click(fresh, "F1");
                 // The stored 20261214 is shown with slashes, and the name box is filled by the
                 // checkAll that follows search.
                 Assert.Equal("2026/12/14", fresh.Controls["hasei_ymd"].Text);
-                Assert.Equal("A100", ((IInputControl)fresh.Controls["hin_no"]).Value);
-                Assert.Equal("目飛び", ((IInputControl)fresh.Controls["furyo_uti_kbn_nm"]).Value);
-                Assert.Equal("袖のほつれ", ((IInputControl)fresh.Controls["biko"]).Value);
+                Assert.Equal("A100", field(fresh, "hin_no").Value);
+                Assert.Equal("目飛び", field(fresh, "furyo_uti_kbn_nm").Value);
+                Assert.Equal("袖のほつれ", field(fresh, "biko").Value);
             }
         }
 
@@ -72,7 +97,7 @@
             // den_no is set, so this updates and the count stays at one row.
             press("F9");
             Assert.Equal(1L, count());
-            Assert.Equal("襟の汚れ", DbUtil.select("select biko from t_furyo").Rows[0][0]);
+            Assert.Equal("襟の汚れ", firstRow("select biko from t_furyo")[0]);
         }
 
         [Fact]
@@ -94,27 +119,26 @@
         [Fact]
         public void ErrorsSaveNothing()
         {
-            // A separate logic instance is called directly so each Exception reaches
-            // Assert.Throws, which accepts only that exact type.
+            // A separate logic instance is called directly rather than through the buttons.
             BASV2010Logic logic = new BASV2010Logic(form);
             foreach (string command in new[] { "search", "delete" })
             {
                 input("den_no").Value = "";
-                Assert.Throws<Exception>(() => logic.dispatch(new[] { command }));
+                assertFails(logic, command);
                 input("den_no").Value = "5";
                 // Number 5 does not exist, so search and delete end with NotFound.
-                Assert.Throws<Exception>(() => logic.dispatch(new[] { command }));
+                assertFails(logic, command);
             }
             // den_no is still 5, so regist fails at the update with zero rows.
-            Assert.Throws<Exception>(() => logic.dispatch(new[] { "regist" }));
+            assertFails(logic, "regist");
 
             input("den_no").Value = "";
             input("hasei_ymd").Value = "20261301";
             // Month 13 fails the date check that regist runs before any write.
-            Assert.Throws<Exception>(() => logic.dispatch(new[] { "regist" }));
+            assertFails(logic, "regist");
             input("hasei_ymd").Value = "";
             input("size").Value = "XL";
-            Assert.Throws<Exception>(() => logic.dispatch(new[] { "regist" }));
+            assertFails(logic, "regist");
             Assert.Equal(0L, count());
         }
     }
